Code that is about to update a machine translation engine has no dependable way to refuse one that cannot be updated. If the payload carried no features, reading the flag fails with a bare null reference that names neither the engine nor the cause. Callers should be able to ask the engine model for a check that fails with a clear message, identifying the engine and the reason.

The engine model exposes Features as a plain auto-property, and its comment only says that it gets or sets the features. Nothing on the property itself warns that the value stays null when the payload leaves the object out, only the class summary says that missing values stay null, although the Glossaries property right below it carries exactly that warning. A caller that wants to know whether an engine may be updated has to read Features.UpdateEnabled, and that expression has two unhappy outcomes which look nothing alike: a NullReferenceException when Features is absent, and a quiet false when the flag is off.

Take an engine with Id "mt-7", Name "Legal" and no features in its payload. Today Features.UpdateEnabled throws a NullReferenceException that mentions neither "Legal" nor "mt-7". With the new check, EnsureUpdateEnabled throws an InvalidOperationException reading: Machine translation engine 'Legal' (id 'mt-7') has no features, so it is not known whether it can be updated. If the same engine does have features but UpdateEnabled is false, the message says instead that it cannot be updated because its UpdateEnabled flag is false or was not sent. When the flag is true, the method simply returns.

I keep the two failures apart because they point to different remedies: a missing object suggests an incomplete response, while a false flag is most likely a property of the engine. Within the second case I cannot go further, since a plain bool does not tell an explicit false from an absent key, so the message admits both. Making the flag nullable would separate them, but it would break every caller that uses it as a bool. Filling Features with an empty object by default is also tempting, yet it would turn "unknown" into "no" and change what anyone who tests for null sees today. A method leaves the properties as they are, and serializers normally ignore methods, so the payload shape should not move.

InvalidOperationException fits because the caller passes no argument; it is the state of the engine that rules the update out. It lives in System, so that namespace has to be imported. Name and Id can be null as well, and an error message with empty quotes would be a poor one, so the text falls back to "unnamed" and "unknown" for them. The comment on Features should also say when it is null, in line with the one on Glossaries.

The check is opt-in: code that reads the flag directly keeps its present behaviour until it calls the method, and which callers should adopt it still has to be checked. A test should pin down four cases: null Features, Features with the flag false, Features with the flag true where nothing is thrown, and an engine whose Name and Id are both null. The failing cases should assert the exception type and that the message holds the id and the right reason, so that the two causes cannot drift into one.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Garletor.ApiClientSdk.StudioBFF.ResponseModels
@@ -69,7 +70,8 @@
         public string EngineTargetLanguage { get; set; }
 
         /// <summary>
-        /// Gets or sets the Features.
+        /// Gets or sets the Features. Null when the payload has no features; callers about to
+        /// update the engine can use <see cref="EnsureUpdateEnabled"/> instead of reading the flag.
         /// </summary>
         /// <value>Returns MachineTranslationFeatures.</value>
         public MachineTranslationFeatures Features { get; set; }
@@ -78,5 +80,31 @@
         /// Null when the payload has no glossaries. Callers should check before enumerating.
         /// </summary>
         public ICollection<MachineTranslationGlossary> Glossaries { get; set; }
+
+        /// <summary>
+        /// Checks that the engine can be updated, and fails with a message naming it otherwise.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The engine has no features, or its update flag is false or was missing from the payload.
+        /// </exception>
+        public void EnsureUpdateEnabled()
+        {
+            if (Features == null)
+            {
+                throw new InvalidOperationException(
+                    $"Machine translation engine {DescribeEngine()} has no features, so it is not known whether it can be updated.");
+            }
+
+            if (!Features.UpdateEnabled)
+            {
+                throw new InvalidOperationException(
+                    $"Machine translation engine {DescribeEngine()} cannot be updated: its UpdateEnabled flag is false or was not sent.");
+            }
+        }
+
+        private string DescribeEngine()
+        {
+            return $"'{Name ?? "unnamed"}' (id '{Id ?? "unknown"}')";
+        }
     }
 }
